When a marquee has AutoScrolling switched off, it stops at the end of the current message, and a screen has no way to move it on except switching automatic scrolling back on. Let calling code ask for the next message by calling RequestNextMessage(), whether scrolling is automatic or not, and show that message promptly. Marquees that never ask must behave as they do today.

Update does its work only when _frame exceeds ShowRate, and it loads new messages only when _curItemIndex reaches _maxLength + MesShowLineNum. If AutoScrolling is false at that point, it returns before calling ResetTextList. AutoScrolling therefore means "stop at the end of this message", but nothing matches it with "now give me the next one". A screen that wants the player to page through messages has to turn AutoScrolling on, wait for the frame check to pass, and turn it off again after the load, which it has no clean way of detecting.

I want a public method that only records a request, with Update acting on it. The more direct choice is for the method to call ChangListItem(ResetTextList()) itself. That would run at whatever moment the caller picks, possibly before Start has prepared the list and the text sprites those methods probably depend on. A flag avoids this, since a request made early simply waits for the first Update. It also keeps all loading in one place, so the reload and the scroll that follows it still happen together. Some subclasses override Update and call base.Update, so they get the feature without changes, provided they reach that call.

Take a three-line message, where the limit is 5. With AutoScrolling off and _curItemIndex at 5, every pass through the frame check today resets _frame and returns, so the same text stays up indefinitely. With a request pending, the next Update enters the outer branch whatever _frame holds, passes the end-of-block test, skips the early return, clears the flag and loads the next block. That block then scrolls through its own rows and stops at its end, because AutoScrolling is still false. Likewise, if _curItemIndex is 3 and AutoScrolling is on, today the list has to step through rows 3 and 4 before it reloads, whereas a request reloads on the next Update.

Some edge cases need settling. Several requests before one Update collapse into a single advance, which suits a button tapped twice in a frame. A request that lands on the very Update where the block would have ended anyway must not skip a message, so the flag is cleared on the same path that performs the load. Because _frame is reset on a request as well, the new message gets a full interval before its next step. A request in the middle of a block cuts the current message short, so the jump is visible; that is what the caller asked for.

When no request is pending, both conditions reduce to the present ones, so existing marquees keep their timing and their stop. A test should pin down that a stopped list stays put without a request, that one request calls for exactly one new block and then stops again, that two requests in one frame still load only once, and that a request coinciding with a natural block end also loads once. The comment about AutoScrolling being off needs to mention the request, and so does the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Scrolls message lines through a list, one row per tick. Start builds a hidden SpriteText pool
  * that wraps each message, and Update advances the list every ShowRate+1 frames. When the end of
- * the current block is reached, ResetTextList pulls the next messages from GetNextMes and
+ * the current block is reached, or RequestNextMessage has been called, ResetTextList pulls the
+ * next messages from GetNextMes and
  * ChangListItem copies their wrapped lines into list rows. Subclasses supply the pool sprite, the
  * message source and the scroll list.
  */
@@ -27,6 +28,7 @@
     private UIScrollList _textScroll;//滚动列表
     private int _frame = 0; //帧数
     public bool AutoScrolling = true;
+    private bool _nextRequested = false;//是否请求了下一条消息
     private List<SpriteText> _textList = new List<SpriteText>();//获取的文本列表
 
     /// <summary>
@@ -53,19 +55,32 @@
     }
     
 
+    /// <summary>
+    /// Asks for the next message without waiting for the current one to finish. The next Update
+    /// loads it, also when AutoScrolling is off; the list then stops again at the end of that
+    /// message. Several requests before one Update count as one.
+    /// </summary>
+    public void RequestNextMessage()
+    {
+        _nextRequested = true;
+    }
+
     public virtual void Update() {
         // 到达终点的时候列表停住
-        if (_frame > ShowRate) {
+        if (_nextRequested || _frame > ShowRate) {
             _frame = 0;
             // The block ends once the index reaches the first message's line count plus
             // MesShowLineNum; e.g. 3 lines give a limit of 5, so rows 2, 3 and 4 are scrolled to
-            // before the next reload. With AutoScrolling off the list stays where it is and only
-            // the frame counter keeps cycling.
-            if (_curItemIndex >= _maxLength + MesShowLineNum) {
-                if(!AutoScrolling)
+            // before the next reload. A pending request ends the block early. With AutoScrolling
+            // off and no request the list stays where it is and only the frame counter keeps
+            // cycling.
+            if (_nextRequested || _curItemIndex >= _maxLength + MesShowLineNum) {
+                if(!AutoScrolling && !_nextRequested)
                 {
                     return;
                 }
+                // Cleared on every reload, so a request made just as the block ends skips nothing.
+                _nextRequested = false;
                 _curItemIndex = ChangListItem(ResetTextList());
                 
             }
